A filled role card can end up showing the wrong role. Its name, career and icon all wait for the head icon to load, so when a card is refreshed twice in quick succession, a slow earlier load can overwrite the newer role. Until a load finishes, the card still shows the previous role's details.

The card should always match its latest refresh. The name and career should appear immediately. Another role's icon, or a blank one, should never show, and refreshing the same role should not make its icon blink. The empty and add-prompt states should look as they do today but be decided in one place.

The trouble sits in FreshMessageInfo. It takes the role's BaseData, awaits GetResLoad for HeadIcon, and only afterwards writes the sprite, the name and the career. Everything a player reads on a filled card therefore depends on the slowest part, the image. The method is async void, so whoever calls it carries on without knowing whether the card is finished, and nothing in the method checks whether the card has been given another role in the meantime.

Take a card refreshed with role A and then, before A's icon arrives, with role B. If B's load finishes first, the present lines write B's sprite, name and career. When A's load finishes, the same lines run again for A and overwrite all three. The card now reads as A although the last request was for B. No failure is needed for this, only two loads completing in the opposite order to the one they started in.

This is worse than a cosmetic slip, because the selection panel acts on the card's Data rather than on its labels: it sets CurRole from element.Data and removes element.Data from the selected roles. A card that looks like A but holds B could make a player drop a role they did not mean to drop. The panel also resets its cards and freshes them as the selection changes, so closely spaced refreshes of one card are probably ordinary use.

There is a milder form even with a single refresh. A card that showed A and is refreshed with B keeps A's icon, name and career until B's icon has loaded. If that load throws, the lines after the await never run, and B's name is never written at all.

The name and career need nothing from the load, so I move them ahead of the await. That closes the overlap for the text outright: those writes now happen in call order, so the last call always wins. The rule that hides the career label when ProfessionName.InputText is empty moves with its line and keeps its condition. The visible difference is that the text appears sooner, and that it survives a failed icon load.

The icon does have to wait, so it needs a way to tell that it has been overtaken. I give each call a number from a counter on the card, and after the await a call whose number is no longer the latest returns without touching the image. In the example A holds 1 and B holds 2. B finishes, 2 matches 2, and its sprite goes in; A finishes later, 1 does not match 2, and its sprite is dropped. If A finishes first it is dropped just the same, and B follows.

Comparing the awaited role with Data after the load is the tempting alternative, as it needs no extra field. I decide against it because Reset clears Data while promising to leave the visuals alone. With that check, a load still running at the time of a Reset would be thrown away and the card would keep a missing icon. FreshMessageInfo is also public and can be called with a role that was never stored in Data. A counter that belongs to the icon load avoids both problems.

While a load runs, the question is what to show in the icon's place. Leaving the old sprite up would put A's face beside B's name, which is more misleading now that the name changes at once. Always hiding the image would be simple, but then every refresh of an unchanged card could blink. So the card remembers which role the current sprite was loaded for, and the image stays enabled only if that is the role being shown and there is a sprite to show.

For a card already showing A that is refreshed with A again, the image stays on, the sprite is loaded afresh and replaced, and nothing flickers. For A followed by B, the image goes off until B's sprite is in. For A, then B, then A before B has loaded, the sprite in the image is still A's and is remembered as such, so it comes straight back, and B's late result is ignored.

A load that delivers nothing needs care too. Today a null sprite is assigned to Image_Icon, and a Unity Image with no sprite still draws, as a plain coloured rectangle. I keep assigning the null so the old sprite is released, but leave the image disabled in that case. I use the component's enabled flag rather than deactivating the object, so that anything else on the object or beneath it is left alone. If other code toggles that same flag it would conflict; I think that unlikely, but it is worth a search.

The null-role half of Fresh gets tidied as part of the same work, since it is the other place that decides what a card shows. It sets the same four objects in two separate branches, and a reader has to compare them to see that they agree. I set each object once from isEmpty and isLeader instead. Fresh(null, true, true) gives Image_Empty on and both add images off, before and after. Fresh(null, true) gives Image_Add_First on, Image_Add_NotFirst off and Image_Empty off, again unchanged. The state line still appears only when the slot is not empty and the text is non-empty, which I express by adding !isEmpty to its condition.

Reset keeps its behaviour. The remembered icon role deliberately survives it, because a card that is reset and then refreshed with the same role should not blink, and a load under way still completes, which I state in its comment. The comments that describe the name waiting for the icon become false, so the file summary and the one on FreshMessageInfo have to change as well. No signature changes, so the panel's calls with an index check or isEmpty: true carry on as they are.

A test should control when each load finishes. It should start A then B, complete them in both orders, and check that the sprite, name and career are B's each time. It should also check that the name is set before any load completes, that refreshing A over a finished A leaves the image enabled, that a load returning no sprite leaves it disabled, and that the combinations of isEmpty, isLeader and state for a null role switch on the same objects as before.

@@ -2,8 +2,9 @@
  * Renders one role slot card in one of three states: an empty marker, an add prompt with an
  * optional localized state line, or the role's icon, name and career. Fresh picks the state from
  * whether data is null and from the isEmpty and isLeader flags, and hides the other states'
- * visuals each time. The filled state finishes asynchronously in FreshMessageInfo, so the icon
- * appears after Fresh returns. Awake resolves every child by path first.
+ * visuals each time. The filled state sets the name and career at once and loads the icon
+ * asynchronously in FreshMessageInfo, so the icon can appear after Fresh returns. Awake resolves
+ * every child by path first.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,15 @@
     public Button Button_Click;
     public Animator Anim_Select;
     public Image Image_Frame;
+
+    // The role whose sprite Image_Icon holds; null until the first icon load finishes.
+    private RoleLibraryData iconRole;
+    // Number of the latest icon load; a load holding an older number is out of date.
+    private int iconRequest;
     
     /// <summary>
-    /// Only drops the data reference and leaves the visuals as they are. Unity also calls a method
+    /// Only drops the data reference and leaves the visuals as they are; an icon load already under
+    /// way still completes. Unity also calls a method
     /// with this name in the editor when the component is added or reset.
     /// </summary>
     public void Reset()
@@ -47,26 +54,16 @@
         {
             // isEmpty takes priority over isLeader, so Fresh(null, true, true) still shows only
             // the empty marker.
-            if (isEmpty)
+            Image_Empty.gameObject.SetActive(isEmpty);
+            // Otherwise isLeader picks which add image shows; for example, isLeader true shows
+            // Image_Add_First.
+            Image_Add_First.gameObject.SetActive(!isEmpty && isLeader);
+            Image_Add_NotFirst.gameObject.SetActive(!isEmpty && !isLeader);
+            Trans_BGs.gameObject.SetActive(false);
+            if (!isEmpty && !string.IsNullOrEmpty(state))
             {
-                Image_Add_First.gameObject.SetActive(false);
-                Image_Add_NotFirst.gameObject.SetActive(false);
-                Trans_BGs.gameObject.SetActive(false);
-                Image_Empty.gameObject.SetActive(true);
-            }
-            else
-            {
-                // For a null role, isLeader picks which add image shows; for example, isLeader
-                // true shows Image_Add_First.
-                Image_Add_First.gameObject.SetActive(isLeader);
-                Image_Add_NotFirst.gameObject.SetActive(!isLeader);
-                Trans_BGs.gameObject.SetActive(false);
-                Image_Empty.gameObject.SetActive(false);
-                if (!string.IsNullOrEmpty(state))
-                {
-                    Text_State.gameObject.SetActive(true);
-                    GameHelper.SetLocalization(Text_State,state);
-                }    
+                Text_State.gameObject.SetActive(true);
+                GameHelper.SetLocalization(Text_State,state);
             }
         }
         else
@@ -81,20 +78,13 @@
     }
 
     /// <summary>
-    /// Because this is async void, callers cannot await it. It waits for the head icon to load
-    /// before setting the name and career.
+    /// Sets the name and career at once, then waits for the head icon to load. Because this is
+    /// async void, callers cannot await it. When calls overlap, only the latest one sets the icon,
+    /// whatever order the loads finish in.
     /// </summary>
     public async void FreshMessageInfo(RoleLibraryData role)
     {
         HeroRoleData data = role.BaseData;
-
-        //1.头像
-        Sprite loadSpr = null;
-        // loadSpr stays null if the callback is never invoked, which clears the icon instead of
-        // keeping an old sprite.
-        await ResourceLibraryHelper.GetResLoad(data.HeadIcon, (Sprite o)=>loadSpr = o);
-        Image_Icon.sprite = loadSpr;
-        Image_Icon.SetNativeSize();
 
         //名字
         GameHelper.SetLocalization(Text_RoleName, data.Name);
@@ -103,6 +93,26 @@
         // The career label is hidden when the profession's InputText is empty, even though
         // localization was already applied to it.
         Text_CareerName.gameObject.SetActive(!string.IsNullOrEmpty(data.ProfessionName.InputText));
+
+        //头像
+        // Another role's icon is hidden while this one loads; the same role's icon stays up, so
+        // refreshing an unchanged card does not make it blink.
+        Image_Icon.enabled = iconRole == role && Image_Icon.sprite != null;
+        int request = ++iconRequest;
+        Sprite loadSpr = null;
+        await ResourceLibraryHelper.GetResLoad(data.HeadIcon, (Sprite o)=>loadSpr = o);
+        // A newer call started while this one waited, so this sprite may belong to another role.
+        if (request != iconRequest)
+        {
+            return;
+        }
+
+        iconRole = role;
+        Image_Icon.sprite = loadSpr;
+        Image_Icon.SetNativeSize();
+        // loadSpr stays null if the callback is never invoked; the icon is then hidden, because an
+        // Image without a sprite still draws a plain rectangle.
+        Image_Icon.enabled = loadSpr != null;
     }
     public void Awake()
     {
